Guide popups are only tracked through a single on/off flag. When two guide popups are shown and one is closed, the flag drops to false, so IsHaveOpenPopup reports that nothing is open while a guide popup is still on screen. CloseAll clears the flag but leaves any shown guide popups active under the guide layer instead of returning them to the pool. There is also no way to dismiss every guide popup at once. The guide flag should follow the guide popups that are really shown. Callers need a public CloseAllGuidePopups call, and CloseAll should use it too.

Right now a guide popup is opened either from the pool or through an async load. In both cases OpenGuidePopup sets isInGuide to true, and the instance is not remembered anywhere. CloseGuidePopup returns the given object to the pool and sets isInGuide to false. The comment above that line already admits that any single close clears the flag, however many guide popups were opened. CloseAll sets isInGuide to false too, but it has no list of guide objects to walk, so the popups stay active under the guide layer.

The root cause is that the manager keeps no record of which guide popups are on screen. Popups have popDic and popList, and tips have tipsDic, but guides only have a boolean. Every fix I care about needs the same thing: a list of the guide popup instances that are currently shown.

So I want a private guideList of GameObjects. The pooled branch of OpenGuidePopup adds the popup after Init. LoadGuidePopupFinish adds it after Init as well. CloseGuidePopup removes the given object from the list and then sets isInGuide to whether the list is still non-empty, instead of forcing false. A new public CloseAllGuidePopups walks the list backwards, puts each entry that is not destroyed back into the pool, clears the list and clears the flag. CloseAll then calls it in place of its bare isInGuide = false. I also rewrite the comment on CloseGuidePopup, because it would otherwise describe behaviour that no longer exists.

I could have replaced the flag with a plain counter, raised on open and lowered on close. But a counter cannot return objects to the pool in CloseAll, and it drifts if one popup is closed twice. A list handles both: removing an object that is not in it is a harmless no-op. I keep isInGuide itself rather than deriving it from the list. OpenGuidePopup deliberately raises the flag while a load is still pending, and IsHaveOpenPopup relies on that. A list-only check would report false during the load.

Pending loads need care. If CloseAll or CloseAllGuidePopups runs while a guide load is in flight, LoadGuidePopupFinish still instantiates and shows the popup. Before this change that popup appeared with isInGuide already false. Now LoadGuidePopupFinish adds the popup to the list and sets isInGuide to true again, so the flag matches what is on screen. The new method does not try to cancel pending loads, and its doc comment says so. There is one more edge case: CloseGuidePopup on one popup while another is still loading gives a count of 0 and a flag of false, just as before. The flag comes back on when the load lands.

A guide popup's object may already be destroyed when CloseAll runs, for example if the guide layer went away with a scene. Unity's == reports destroyed objects as null, and the file already relies on that in its layer getters. So CloseAllGuidePopups skips null entries instead of handing them to the pool. The tip loop in CloseAll puts entries back without that check, and poolMgr probably expects live objects. I still have to check how poolMgr.Put treats destroyed objects.

Two examples. Open guide popups A and B from the pool, then close A. Today isInGuide becomes false and IsHaveOpenPopup returns false, assuming there are no popups, no UnlockFishTips and no story dialog, even though B is visible. With the list, B remains, isInGuide stays true and IsHaveOpenPopup returns true. Closing B afterwards empties the list and the flag goes false. Second example: open A, then call CloseAll. Today A stays active under the guide layer and never returns to the pool. Now CloseAll puts A back, empties the list and clears the flag.

Callers of CloseGuidePopup and CloseAll keep the same signatures. The only difference they see is a flag that stays true while guide popups remain, and guide popups going back to the pool on CloseAll. isInMainStroyDialog is untouched, so the test and HUD code that set it keep working. A test should pin down four cases: two opens and one close leave IsHaveOpenPopup true; closing both clears it; CloseAllGuidePopups and CloseAll empty the list and clear the flag; and a load finishing after CloseAll raises the flag again.

@@ -29,6 +29,9 @@
 
         private bool isInGuide = false;
 
+        // Guide popups currently shown, so they can be closed together and the flag follows them.
+        private readonly List<GameObject> guideList = new();
+
         public static PopManager Instance()
         {
             // Outside play mode this returns null, so editor code gets no manager.
@@ -382,6 +385,7 @@
                 popup.transform.SetParent(guideLayer, false);
                 popup.transform.localPosition = Vector3.zero;
                 popup.GetComponent<BaseScriptPopup>().Init(data);
+                guideList.Add(popup);
             }
             else
             {
@@ -405,6 +409,10 @@
                         popup.transform.SetParent(guideLayer, false);
                         popup.transform.localPosition = Vector3.zero;
                         popup.GetComponent<BaseScriptPopup>().Init(data);
+                        guideList.Add(popup);
+                        // A load that finishes after CloseAll or CloseAllGuidePopups still shows
+                        // its popup, so the flag is raised again to match.
+                        isInGuide = true;
                     }
                 }
                 else
@@ -423,7 +431,27 @@
         public void CloseGuidePopup(string path, GameObject popup)
         {
             Main.poolMgr.Put(popup);
-            // The flag is cleared on any single close, however many guide popups were opened.
+            guideList.Remove(popup);
+            // The flag stays set while other guide popups are still shown.
+            isInGuide = guideList.Count > 0;
+        }
+
+        /// <summary>
+        /// Every shown guide popup goes back to the pool and the guide flag is cleared. Loads that
+        /// are still pending are not cancelled.
+        /// </summary>
+        public void CloseAllGuidePopups()
+        {
+            for (var i = guideList.Count - 1; i >= 0; i--)
+            {
+                // Destroyed objects (for example after a scene change) are not returned to the pool.
+                if (guideList[i] != null)
+                {
+                    Main.poolMgr.Put(guideList[i]);
+                }
+            }
+
+            guideList.Clear();
             isInGuide = false;
         }
 
@@ -449,7 +477,7 @@
             }
 
             tipsDic.Clear();
-            isInGuide = false;
+            CloseAllGuidePopups();
 
             // The field is used directly so that no lowTipLayer lookup is triggered if the layer
             // was never loaded.
